When a view's modal size is "Custom" and someone switches to another size, or turns modal off, the height and width they entered are blanked. Going back to "Custom" leaves both empty, so merely trying a preset costs the user their figures. Returning to "Custom" on the same view definition should bring back the last custom height and width, with the usual change notifications. Dimensions already filled in before the switch must win, values the user deliberately cleared must stay cleared, and other sizes must still show empty dimensions.

The loss happens in the ModalSize setter. Once the new size is stored and notified, anything that is not exactly "Custom" sets ModalHeight and ModalWidth to string.Empty. Nothing keeps the previous figures, and nothing happens in the opposite direction: on a switch to "Custom" the condition is false and the setter simply ends. Turning IsModal off takes the same path, because it sets ModalSize to null.

The blanking itself is right and I want to keep it. A preset size with a leftover height would be misleading, and callers may read the dimensions without asking about the size first. So simply not clearing the values is out. Instead, the setter puts the two values aside at the moment it leaves "Custom", and offers them again when it arrives back there. The place to save them is just before m_ModalSize is overwritten, since that is the last point where the old size is still known. The equality check at the top of the setter has already returned for an unchanged value, so if the old size is "Custom" at that point, the new one certainly is not.

Take a modal view with size "Custom", height "300" and width "400". Today, setting ModalSize to "Large" gives "" and "", and setting it back to "Custom" still gives "" and "". With the change, the step to "Large" still gives "" and "", but the step back gives "300" and "400". If IsModal goes false and then true, ModalSize becomes null and then the configured default. Assuming that default is a preset, the first of those steps saves the pair and the second does not touch it, because only leaving "Custom" writes it, so a later choice of "Custom" still finds "300" and "400". If the default happens to be "Custom", they return as soon as modal is turned on again.

I restore only when both current dimensions are empty, and I treat them as a pair. Suppose code sets ModalHeight to "500" while the size is "Large" and then picks "Custom". Today that yields "500" with an empty width, and it should keep doing so; filling in the old "400" would produce a combination nobody chose. Checking each dimension separately would do exactly that, which is why I don't.

Saving is unconditional on leaving "Custom", even when the values are empty. If the user clears both boxes, moves to "Large" and comes back, the remembered pair is now empty too and the boxes stay empty. Skipping empty values when saving would bring figures back that the user had removed on purpose. On restore I do skip an empty remembered value, so a fresh object that goes to "Custom" for the first time keeps its null dimensions and raises no extra notification.

Loading from XML builds a new properties object and assigns to it, so there is nothing remembered to interfere at that point. Saving writes the height only when the size is custom, so after a round trip through a preset the file now gets the recovered figure where it previously got an empty one. The stored format does not change, and the remembered pair is not itself a setting: it stays in private fields and raises nothing.

Restoring goes through the ModalHeight and ModalWidth properties rather than their fields, so subscribers such as the view editor hear about the values. They arrive after the ModalSize notification, in the same order the blanking already uses. A handler that reads the height while handling ModalSize will therefore still see it empty and must react to the height's own notification, which is a difference a listener may notice. The immutability guard has already run in the ModalSize setter by then.

Tests should pin the "Custom", "Large", "Custom" round trip, the same trip through IsModal, a height set beforehand that survives with an empty width, deliberately cleared values that stay cleared, and a new object whose dimensions remain null. One more should check that the notifications for both dimensions are raised when they come back.

@@ -3,7 +3,8 @@
  * transparency and modal sizing. It raises PropertyChanged for each change. Most setters return
  * early on an equal value, consult the IsImmutable guard, store the field and then notify. Some
  * setters also notify derived properties or cascade into others, so setting IsModal can reset
- * ModalSize, which can in turn blank ModalHeight and ModalWidth. AddMembersToType and
+ * ModalSize, which can in turn blank ModalHeight and ModalWidth, or bring back the last custom
+ * ones when the size returns to "Custom". AddMembersToType and
  * AddValuesToTypeInstance project a subset of these settings onto a type definition and a type
  * instance, and Clone produces a copy with no subscribers.
  */
@@ -173,7 +174,8 @@
 				RaisePropertyChanged(() => IsModal);
 				// Turning modal on fills an empty ModalSize from Settings.Current.DefaultModalSize
 				// and keeps a size already set; turning it off sets ModalSize to null, which
-				// through the ModalSize setter clears ModalHeight and ModalWidth to empty strings.
+				// through the ModalSize setter clears ModalHeight and ModalWidth to empty strings
+				// and remembers custom ones for a later return to "Custom".
 				if (m_IsModal)
 				{
 					if (string.IsNullOrEmpty(ModalSize)) ModalSize = Settings.Current.DefaultModalSize;
@@ -197,6 +199,14 @@
 				}
 
 				Guard.State(IsImmutable, "Cannot modify immutable object");
+
+				// Leaving "Custom" blanks the dimensions below, so they are put aside first. Empty
+				// values are stored too, so that dimensions cleared by the user stay cleared.
+				if ("Custom".Equals(m_ModalSize))
+				{
+					m_LastCustomModalHeight = m_ModalHeight;
+					m_LastCustomModalWidth = m_ModalWidth;
+				}
 
 				m_ModalSize = value;
 
@@ -204,11 +214,16 @@
 				RaisePropertyChanged(() => ModalSize);
 				// Any size other than the exact, case-sensitive text "Custom", null included,
 				// blanks the custom dimensions; for example, changing ModalSize from "Custom" to
-				// any other value leaves ModalHeight and ModalWidth as string.Empty.
+				// any other value leaves ModalHeight and ModalWidth as string.Empty. Changing it
+				// back to "Custom" restores them.
 				if (!"Custom".Equals(m_ModalSize))
 				{
 					ModalHeight = string.Empty;
 					ModalWidth = string.Empty;
+				}
+				else
+				{
+					RestoreCustomModalDimensions();
 				}
 			}
 		}
@@ -363,6 +378,28 @@
 			return string.Format("Title: {0}, IsDefaultView: {1}, Color: {2}, IsTransparent: {3}", Title, IsDefaultView, Color, IsTransparent);
 		}
 
+		/// <summary>
+		/// Height and width are restored as a pair: when either one is already filled in, both are
+		/// left alone, so that an old width is never combined with a new height.
+		/// </summary>
+		private void RestoreCustomModalDimensions()
+		{
+			if (!string.IsNullOrEmpty(ModalHeight) || !string.IsNullOrEmpty(ModalWidth))
+			{
+				return;
+			}
+
+			if (!string.IsNullOrEmpty(m_LastCustomModalHeight))
+			{
+				ModalHeight = m_LastCustomModalHeight;
+			}
+
+			if (!string.IsNullOrEmpty(m_LastCustomModalWidth))
+			{
+				ModalWidth = m_LastCustomModalWidth;
+			}
+		}
+
 		private bool IsSecurityEnabled
 		{
 			// Read from the current project on each access, so IsSecurityDisabled follows later
@@ -378,6 +415,8 @@
         private bool m_IsPrintable;
         private bool m_IsSecurityDisabled;
         private bool m_IsTransparent;
+        private string m_LastCustomModalHeight;
+        private string m_LastCustomModalWidth;
         private string m_ModalHeight;
         private string m_ModalSize;
         private string m_ModalWidth;
